Callers that treat Flags on an equation type as a set of bits have to do the bit arithmetic themselves on a nullable int. That goes wrong when Flags is null: a lifted "not equal to zero" test reports a bit as present, and OR-ing a bit in silently leaves null. Let callers ask an EquationType whether all or any of the given bits are on, and switch bits on or off, with null read as no bits set. Switching bits off, or passing no bits, must not turn null into 0. Flags itself must keep accepting and returning any value, including null.

Flags is a Nullable<int>, and the comment on flagsField says that it is null when not supplied and otherwise stored as given, with no range or bit checks. The name and that comment suggest that the value is a set of bits, although no individual bit is named here. The class hands over the raw number, so everything that makes it usable as a set of bits falls to the caller.

That would be a small inconvenience if the type were int. With Nullable<int> it is a trap, because C# lifts the bitwise operators: if either operand is null, the result of & or | is null. The comparison operators then treat null in their own way, and the combination gives answers that look reasonable in source code and are wrong at run time.

Take an instance whose Flags is null and a caller who wants to know whether bit 4 is on. The natural expression is (item.Flags & 4) != 0. The & yields null, and null != 0 is true, so the caller is told that the bit is set on a record that has no flags at all. Written as (item.Flags & 4) == 4, the same question gives false. Two spellings that agree for every non-null value therefore disagree for null.

Writing has the opposite problem. With Flags null, item.Flags = item.Flags | 4 assigns null again, because the lifted | discards the 4. Nothing throws and nothing is stored. Null is also an ordinary state here: the parameterless constructor leaves every member except EquationTypeID at null, and the full constructor accepts a null flags argument and does no validation.

One way out would be to make the property never return null, for instance by having the getter substitute 0. I reject that, because null and 0 are distinguishable today, and code that saves the entity probably relies on the difference to write a database null. Changing the type of Flags to int would break callers at compile time for the same gain. The property has to stay exactly as it is, with the bit handling beside it.

So I add four methods next to Flags: HasAllFlags, HasAnyFlag, SetFlags and ClearFlags. Each takes an int mask, which fits the type of the stored value. An enum parameter would read better at the call site, but it would require me to invent names and meanings for bits that this class does not define. Callers that have constants or an enum of their own can pass those values, with a cast where needed.

I want two queries because a mask may hold more than one bit, and "is this set" is then ambiguous. With Flags at 5 and a mask of 6, only bit 4 is shared. HasAllFlags computes 5 & 6, which is 4, compares it with 6 and returns false. HasAnyFlag sees that 4 is not 0 and returns true. For a single-bit mask the two agree, so a caller who picks either one for a simple check gets the right answer.

Both queries start from flagsField.GetValueOrDefault(), which turns null into 0 for the calculation only and does not touch the field. For null and a mask of 4, HasAllFlags compares 0 with 4 and HasAnyFlag compares 0 with 0, so both return false. I compare with != 0 and not with > 0, because the mask for the highest bit is int.MinValue, and a result that contains this bit is negative.

SetFlags also starts from GetValueOrDefault(), so null with a mask of 4 becomes 4, where the caller's own OR leaves null today. With Flags at 1, the same call gives 5. A mask of 0 needs separate care: without a check, SetFlags(0) would compute 0 | 0 and replace null with 0, although the caller asked for no bit at all. The method therefore returns early for a mask of 0 and leaves the field alone.

ClearFlags is the one place where the lifted operator does what I want. flagsField & ~flags is null when the field is null, so clearing bits on a record without flags keeps it without flags. With Flags at 5 and a mask of 4 the result is 1, and clearing 1 after that gives 0. I leave that 0 as it is and do not fold it back to null, because the record did have a flags value, and "supplied but empty" is a fair description of it.

The mask of 0 has to be settled for the queries as well. HasAllFlags(0) returns true, since no requested bit is missing, and that matches how Enum.HasFlag treats a zero value. HasAnyFlag(0) returns false, since there is no bit to find. Throwing for 0 would be stricter, but nothing else about flags in this class validates its input, and a mask combined at run time can legitimately come out empty. The method comments state both results, so nobody has to work them out.

The file imports System.Xml.Serialization, so instances are probably serialized somewhere. That is a reason to use methods and to add neither a property nor a field: XmlSerializer writes public properties and fields, not methods, and field-based serializers see the same fields as before. The methods also leave LastUpdatedBy and LastUpdatedOn alone, just as an assignment to Flags does, and the comments on the two mutators say so. A caller that stamps its changes keeps doing that itself.

The comments need to follow, because null now has a defined meaning for bit work while the stored value keeps its own. I state this in the header, on flagsField, on Flags and on both constructors. Tests should pin down the null cases first: both queries false for a mask of 4, SetFlags(4) giving 4, and ClearFlags(4) and SetFlags(0) leaving null. After those come the mask of 6 against 5, the two zero-mask queries, clearing down to 0, and int.MinValue as a mask. One more check should confirm that null assigned to Flags still reads back as null.

@@ -2,6 +2,8 @@
  * Stores the values of one EquationType in eight private fields, each exposed through a property
  * that reads or writes it directly. An instance is built either with the eight-argument
  * constructor, which sets every field, or empty and then filled through its setters.
+ * The bits of Flags can also be tested and changed through HasAllFlags, HasAnyFlag, SetFlags and
+ * ClearFlags, which accept a Flags value of null.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,8 @@
         private int equationTypeIDField;
         /// <summary>
         /// Nullable int: null when not supplied, otherwise stored as given with no range or bit
-        /// checks.
+        /// checks. The flag methods read null as no bits set, but they never store 0 in its place
+        /// unless a bit was really switched on first.
         /// </summary>
         private Nullable<int> flagsField;
         private string lastUpdatedByField;
@@ -86,6 +89,11 @@
             }
         }
         
+        /// <summary>
+        /// The raw flags value, which may be null. Bitwise operators applied to a null value give
+        /// null, so (Flags &amp; 4) != 0 is true and Flags | 4 stays null. Use HasAllFlags,
+        /// HasAnyFlag, SetFlags and ClearFlags to work with single bits.
+        /// </summary>
         public Nullable<int> Flags
         {
             get
@@ -97,6 +105,55 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether every bit of the given mask is set in Flags. A null Flags has no bits set.
+        /// </summary>
+        /// <param name="flags">The bits to look for. For 0 the result is always true.</param>
+        public bool HasAllFlags(int flags)
+        {
+            int current = this.flagsField.GetValueOrDefault();
+            return (current & flags) == flags;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of the given mask is set in Flags. A null Flags has no
+        /// bits set.
+        /// </summary>
+        /// <param name="flags">The bits to look for. For 0 the result is always false.</param>
+        public bool HasAnyFlag(int flags)
+        {
+            int current = this.flagsField.GetValueOrDefault();
+            return (current & flags) != 0;
+        }
+
+        /// <summary>
+        /// Switches on every bit of the given mask and keeps the other bits. A null Flags becomes
+        /// the mask itself. LastUpdatedBy and LastUpdatedOn are not changed.
+        /// </summary>
+        /// <param name="flags">The bits to switch on. For 0 nothing changes.</param>
+        public void SetFlags(int flags)
+        {
+            // Without this check an empty mask would turn null into 0.
+            if (flags == 0)
+            {
+                return;
+            }
+
+            this.flagsField = this.flagsField.GetValueOrDefault() | flags;
+        }
+
+        /// <summary>
+        /// Switches off every bit of the given mask and keeps the other bits. A null Flags stays
+        /// null, and a value whose last bit is switched off becomes 0. LastUpdatedBy and
+        /// LastUpdatedOn are not changed.
+        /// </summary>
+        /// <param name="flags">The bits to switch off. For 0 nothing changes.</param>
+        public void ClearFlags(int flags)
+        {
+            // The result of & is null when flagsField is null, so null is kept.
+            this.flagsField = this.flagsField & ~flags;
+        }
+
         public string LastUpdatedBy
         {
             get
@@ -121,7 +178,8 @@
 
         /// <summary>
         /// Sets all eight fields from its arguments with no validation, so no member keeps a
-        /// default value after this constructor runs.
+        /// default value after this constructor runs. A null flags argument is kept as null, which
+        /// the flag methods read as no bits set.
         /// </summary>
         public EquationType(Nullable<bool> active, string createdBy, Nullable<System.DateTime> createdOn, string equationType, int equationTypeID, Nullable<int> flags, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
         {
@@ -136,7 +194,8 @@
         }
 
         /// <summary>
-        /// Leaves EquationTypeID at 0 and every other member at null until it is set.
+        /// Leaves EquationTypeID at 0 and every other member at null until it is set. The flag
+        /// methods can be used at once: no bits are set, and SetFlags gives Flags its first value.
         /// </summary>
         public EquationType()
         {
